The town's delayed entries to the guardian box and the forge are unreliable. They wait a fixed time while the town still takes swipes and taps. They then enter their step in whatever section the camera ended up on. A swipe during that wait can open the guardian box over the wrong section. A second request can open two boxes at once. A zero move duration sends the camera to an invalid position. The town should ignore the player while it heads to the requested section, and open that section's step only when the camera actually arrives there. A newer request should replace an older one.

Today the camera moves on a plain timer. MoveToTarget records cur_section, the camera's current x and Time.time. Each Update then lerps the camera toward SectionX(cur_section) with t = Clamp01((Time.time - move_start_time) / move_duration), and clears move_start_time when t reaches 1. Nothing happens on arrival. Anything that wants to act once the camera is there has to guess the timing. The two delayed entries do exactly that. MoveToGuardianDelay and MoveToEnchantDelay call MoveToTarget, then start a coroutine that yields on _AfterMove. _AfterMove waits move_duration seconds and calls EnterSection(cur_section, next).

The weak spot is that step stays Swipe during that wait. Update only skips input when step != Step.Swipe, so both a swipe and a tap on a building still work mid-move. Take MoveToEnchantDelay called while the camera sits on the Pub. The Pub is index 4, so the camera is at x = 80 with section_width 20, and the target is the Blacksmith at x = 20. After 0.1 s of a 0.3 s move the camera is at Lerp(80, 20, 1/3) = 60. If the player drags right by an eighth of the screen, dx > 0 gives next = cur_section - 1 = 0. MoveToTarget then sends the camera to section 0 and cur_section becomes 0. When the coroutine wakes, it calls EnterSection(section 0, Step.Enchant) and opens the forge while the camera rests on section 0, not the Blacksmith. A tap instead of a swipe is just as bad: it can run Start_Quest or open the pub battle screen, and the forge then opens on top of it a moment later.

A second problem comes from each request owning its own coroutine. MoveToGuardianDelay followed by MoveToEnchantDelay before the first wait ends leaves two coroutines alive. Both call EnterSection with the same cur_section. One enters Guardian and shows the guardian box, and the other enters Enchant and opens the forge over it. Nothing lets a later request cancel an earlier one.

There is also a small arithmetic trap in the timer. If move_duration is set to 0, the first Update after MoveToTarget divides 0 by 0, because Time.time has not advanced within the frame. Clamp01 passes NaN through, so the camera x becomes NaN. Later frames produce positive infinity clamped to 1, but by then the bad position has already been written once.

What I want is for the camera move itself to carry the "what next", instead of a parallel timer. I add one private field, on_arrive, holding the pending action. I also add a private overload of MoveToTarget that takes the section and that action. The overload sets step to Transition, which makes Update ignore swipes and taps. It stores the action, replacing any older one, clears touch_down, and starts the move through the public MoveToTarget. Clearing touch_down matters because a press begun before the lock would otherwise pair with a release after it. Update then runs the pending action through a small Arrive helper in the same branch where it clears move_start_time. Arrive copies the action and nulls the field before invoking it. That way the action can itself call EnterSection, and through it MoveToTarget, without re-entering itself.

I considered keeping the coroutines and only setting step to Transition before the wait. That would fix the input half. But the wait would still be a guess next to the real move, and two requests would still both fire. Once the move knows about its arrival, replacement comes for free, since the field holds only one action. I also considered letting the public MoveToTarget(pos) drop the pending action. EnterSection calls that method, and the arrival action calls EnterSection, so dropping there would be fine. But a code path that only nudges the camera would then leave the town stuck in Transition forever. So plain MoveToTarget leaves a pending arrival alone, and the arrival fires when whatever move is current ends.

The arrival actions name their own section instead of reading cur_section. They call EnterSection(SectionPos.Dock, Step.Guardian) and EnterSection(SectionPos.Blacksmith, Step.Enchant). If some code moves the camera elsewhere mid-wait, the entry still lands where it was asked for and the camera slides back there. The bodies of the old coroutines after the wait become ordinary methods, one for the guardian box and one for the forge. Their calls are unchanged: Show, SetTab with the computed tab, the optional PostSelectGuardian, and OpenForge, Check_n_Refresh, FindItem, OnSlotSelChanged. The comment about the grid's rows stays with the FindItem call it explains. _AfterMove has no other user, so it goes. The tab is still chosen as before, TAB_ISABEL for a guardian essence and GUARDIAN_INVENTORY_TYPE.Guardian otherwise. It is now computed into a local int before the move, which accepts exactly what the int parameter accepted.

Two other entry points have to respect the pending action. EnterSection is an explicit request for a section step, so it should win over a pending delayed entry, and it now drops on_arrive. Inside an arrival this is harmless, because Arrive has already cleared the field. ForceSwipe puts the camera somewhere at once and clears move_start_time, so the pending action would never fire and the town would sit in Transition. I make ForceSwipe drop the action and put step back to Swipe when an action was pending. I leave step untouched otherwise, so a Start_Transition in progress keeps its own coroutine's outcome.

For the zero-duration case the timer uses t = 1 whenever move_duration is not positive. The first Update then puts the camera straight on SectionX(cur_section) and runs any arrival. Every positive duration computes t exactly as before, so the tests that check camera x after MoveToTarget(SectionPos.Pub) see 4 * section_width as they do now.

Rerunning the earlier example under the new lines: MoveToEnchantDelay from the Pub sets step to Transition. The drag at 0.1 s reaches Update, but Update returns before reading touches, so cur_section stays Blacksmith. At t >= 1 the camera is at x = 20, Arrive runs, and EnterSection(Blacksmith, Enchant) hides the HUD's bottom and opens the forge on the item. For the double request, MoveToGuardianDelay followed by MoveToEnchantDelay leaves only the forge action in on_arrive. The camera's last target is the Blacksmith, and only the forge opens. With move_duration = 0 the camera goes to the target x on the next frame instead of NaN.

What callers see: the delayed entries now hold the town in Step.Transition until the camera arrives, where before GetStep returned Swipe during the wait. They open their step once the move ends rather than after a fixed move_duration, which normally comes to the same frame. The guardian or enchant step is always in its own section. EnterSection and ForceSwipe cancel a pending delayed entry. Start_Transition, the tap handlers and the HUD helpers are unchanged, and so is the public MoveToTarget(pos) that the tests call.

A test should pin down several things. During MoveToGuardianDelay, GetStep is Transition, and a simulated drag or tap on col_enchant neither changes GetSwipeSectionPos nor opens the forge. After move_duration the step is Guardian and the swipe section is the Dock. Two delayed requests in a row open only the later one. ForceSwipe during the wait returns the step to Swipe. With move_duration at 0, the camera x equals the target section's x after one frame.

@@ -47,6 +47,8 @@
 		TouchData touch_down;
 		float move_from_x;
 		float move_start_time = -1f;
+		// What happens when the camera reaches cur_section (the delayed entries); the town waits in Transition meanwhile.
+		System.Action on_arrive;
 
 		void Awake()
 		{
@@ -90,17 +92,24 @@
 		}
 
 		/// <summary>
-		/// Puts the camera on the section at once.
+		/// Puts the camera on the section at once. A pending arrival is dropped, and the town goes
+		/// back to swiping from the wait it held.
 		/// </summary>
 		public void ForceSwipe(SectionPos pos)
 		{
 			cur_section = pos;
 			move_start_time = -1f;
 			SetCameraX(SectionX(pos));
-		}
-
-		/// <summary>
-		/// Moves the camera to the section over move_duration.
+			if (on_arrive != null)
+			{
+				on_arrive = null;
+				step = Step.Swipe;
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera to the section over move_duration. A pending arrival stays and still
+		/// happens when this move ends.
 		/// </summary>
 		public void MoveToTarget(SectionPos pos)
 		{
@@ -109,6 +118,18 @@
 			move_start_time = Time.time;
 		}
 
+		/// <summary>
+		/// Moves the camera to the section and holds the town in the transition step (no swipe, no
+		/// tap) until the camera gets there; then arrive runs. It replaces any arrival still pending.
+		/// </summary>
+		void MoveToTarget(SectionPos pos, System.Action arrive)
+		{
+			step = Step.Transition;
+			on_arrive = arrive;
+			touch_down = null;
+			MoveToTarget(pos);
+		}
+
 		public void MoveToCurrentSwipe()
 		{
 			MoveToTarget(cur_section);
@@ -120,15 +141,30 @@
 			Camera.main.transform.position = new Vector3(x, p.y, p.z);
 		}
 
+		/// <summary>
+		/// The camera has reached cur_section: the pending arrival, if any, runs once.
+		/// </summary>
+		void Arrive()
+		{
+			System.Action arrive = on_arrive;
+			on_arrive = null;
+			if (arrive != null)
+			{
+				arrive();
+			}
+		}
+
 		void Update()
 		{
 			if (move_start_time >= 0f)
 			{
-				float t = Mathf.Clamp01((Time.time - move_start_time) / move_duration);
+				// No duration: the camera is there at once.
+				float t = move_duration > 0f ? Mathf.Clamp01((Time.time - move_start_time) / move_duration) : 1f;
 				SetCameraX(Mathf.Lerp(move_from_x, SectionX(cur_section), t));
 				if (t >= 1f)
 				{
 					move_start_time = -1f;
+					Arrive();
 				}
 			}
 			if (step != Step.Swipe)
@@ -201,10 +237,12 @@
 		}
 
 		/// <summary>
-		/// The section's step: the camera on its section, the HUD's bottom hidden.
+		/// The section's step: the camera on its section, the HUD's bottom hidden. It takes over
+		/// from a pending arrival, which is dropped.
 		/// </summary>
 		public void EnterSection(SectionPos pos, Step section_step)
 		{
+			on_arrive = null;
 			MoveToTarget(pos);
 			step = section_step;
 			HideMainHud_Bottom();
@@ -294,19 +332,23 @@
 		}
 
 		/// <summary>
-		/// After the camera reaches the Dock, the guardian step: the guardian box on the tab of the
-		/// bag's item type (an essence, a recipe's material: the evolution board; else, or 0, the
-		/// guardians), the guardian selected (0: none).
+		/// The town waits in the transition step while the camera heads to the Dock; when it gets
+		/// there, the guardian step: the guardian box on the tab of the bag's item type (an essence,
+		/// a recipe's material: the evolution board; else, or 0, the guardians), the guardian
+		/// selected (0: none).
 		/// </summary>
 		public void MoveToGuardianDelay(long guardian_uid, int item_type)
 		{
-			MoveToTarget(SectionPos.Dock);
-			StartCoroutine(_AfterMoveToGuardian(guardian_uid, item_type == (int)A.STOCK_TYPE.STOCK_GUARDIAN_ESSENCE ? UI_GuardianBoxV2.TAB_ISABEL : GUARDIAN_INVENTORY_TYPE.Guardian));
-		}
-
-		IEnumerator _AfterMoveToGuardian(long guardian_uid, int tab)
-		{
-			yield return StartCoroutine(_AfterMove(Step.Guardian));
+			int tab = item_type == (int)A.STOCK_TYPE.STOCK_GUARDIAN_ESSENCE ? UI_GuardianBoxV2.TAB_ISABEL : GUARDIAN_INVENTORY_TYPE.Guardian;
+			MoveToTarget(SectionPos.Dock, () =>
+			{
+				EnterSection(SectionPos.Dock, Step.Guardian);
+				OpenGuardianBox(guardian_uid, tab);
+			});
+		}
+
+		void OpenGuardianBox(long guardian_uid, int tab)
+		{
 			UI_GuardianBoxV2.instance.Show();
 			UI_GuardianBoxV2.instance.SetTab(tab, false);
 			A.Guardian g = GuardianManager.instance.GetGuardian(guardian_uid);
@@ -322,17 +364,20 @@
 		}
 
 		/// <summary>
-		/// After the camera reaches the Blacksmith, the enchant step with the forge open on the item.
+		/// The town waits in the transition step while the camera heads to the Blacksmith; when it
+		/// gets there, the enchant step with the forge open on the item.
 		/// </summary>
 		public void MoveToEnchantDelay(long item_uid)
 		{
-			MoveToTarget(SectionPos.Blacksmith);
-			StartCoroutine(_AfterMoveToForge(item_uid));
-		}
-
-		IEnumerator _AfterMoveToForge(long item_uid)
-		{
-			yield return StartCoroutine(_AfterMove(Step.Enchant));
+			MoveToTarget(SectionPos.Blacksmith, () =>
+			{
+				EnterSection(SectionPos.Blacksmith, Step.Enchant);
+				OpenForgeOn(item_uid);
+			});
+		}
+
+		void OpenForgeOn(long item_uid)
+		{
 			OpenForge();
 			UI_ForgeItemBox.instance.Check_n_Refresh();
 			// The grid's own rows: rows a refresh has just let go stay children until the frame ends.
@@ -341,12 +386,6 @@
 				UI_ForgeItemBox.instance.OnSlotSelChanged(slot);
 		}
 
-		IEnumerator _AfterMove(Step next)
-		{
-			yield return new WaitForSeconds(move_duration);
-			EnterSection(cur_section, next);
-		}
-
 		public void ShowBackground(bool show)
 		{
 			foreach (Transform section in sections)
